When client detection in AuthenticationBrowser comes up empty, nothing says why. An unrecognised page address, a response with no usable token, an error status and an exception during client creation all end in the same silent null, so a sign-in that never completes cannot be diagnosed. Each detection attempt should leave a diagnostic message that tells these cases apart, including the HTTP status where there is one, and confirms success. Unchanged outcomes should not flood the output, and no tokens, full addresses or exception messages may appear. What detection returns must stay as it is.

DetectAsync starts with ret set to null and returns it however the attempt ends. Shards.TryParse(Page.Url) may find no shard, in which case no request is made. The fetched HTML may yield a null token, in which case the client branch is skipped. Anything thrown on the way lands in a catch whose only content is ex.Ignore(). From outside, all of these look the same, and the file writes nothing that would separate them.

The fetch hides one more fact. The present line chains GetAsync, TextAsync and CreateFromHtml into one expression, so the response object is never held and its status is never looked at. An error page goes to the parser just as a good page does. I want to keep parsing it, because refusing non-success responses would be a change of behaviour, but the status is the most useful clue when no token comes out. Splitting the expression lets me hold the response while keeping the order of calls the same.

For output I use Trace from System.Diagnostics. The file has no logger to hand, and a constructor or property for one would burden whoever creates this class. A dedicated TraceSource is the other obvious choice, but its switch is off by default and somebody would have to turn it on before the first message appears. Trace.TraceInformation and Trace.TraceWarning reach whatever listeners the process has, which suits a class whose failures are silent today.

A Step variable, declared before the try, records what the attempt is doing. That way the single catch can say whether it failed while recognising the shard, fetching the token page, reading the token or creating the client, and I do not need a separate try around each call. The reading step carries the HTTP status in its text, so the status shows up both when the parser returns null and when it throws. The catch still calls ex.Ignore() afterwards, and the closing comment has to say that exceptions are traced before they are ignored.

What goes into the messages needs care, because this code handles a logged-in session. A page address can carry session details in its path or query, so only the host is written. Exception messages can quote request headers or page content, so only the exception type is written. The token itself never appears. This costs some detail, but the step, status and type together are enough to know where to look.

Detection is probably attempted repeatedly while the user moves through the login pages; I infer that from its role, and the base class should be checked to confirm it. Writing every attempt would then bury the useful line, so TraceDetection remembers the last outcome and stays quiet when the next one is identical. Two open pages with different hosts could still alternate and write each time, which I accept. A cancelled token surfaces as a warning naming the cancellation exception type, since the catch already swallows cancellation along with everything else.

Take a page at about:blank, which presumably matches no shard. Under the present lines the result is null and nothing is written. Under the new ones the result is still null, and the trace receives "AuthenticationBrowser: No shard is recognised for page host ''.", once, however often that attempt repeats in a row. Now take a recognised shard whose token page answers with status 500 and a body that parses to null. Today that is again a bare null; with the change it also writes "AuthenticationBrowser: No token was found while reading the token from an HTTP 500 response."

A test should attach a listener to Trace.Listeners and drive DetectAsync through a small derived class. It should pin down one message for each of the outcomes above, a single message for two identical attempts in a row, and a null result with a warning when the request throws. It should also assert that neither the query string of the page address nor the text of the thrown exception reaches the listener, since a later well-meant addition could easily break that.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Playwright;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UniversalMigrator.Connectivity;
@@ -22,6 +23,31 @@
         /// Required argument.
         /// </summary>
         public required Shard Shard { protected get; init; }
+
+        // The last outcome traced, kept so that repeated attempts do not flood the output.
+        private string LastDetectionOutcome;
+
+        /// <summary>
+        /// Traces the outcome of a detection attempt unless it repeats the previous one.
+        /// </summary>
+        private void TraceDetection(string Outcome, bool Failed = false)
+        {
+            if (Outcome == LastDetectionOutcome)
+            {
+                return;
+            }
+            LastDetectionOutcome = Outcome;
+
+            var Message = $"{nameof(AuthenticationBrowser)}: {Outcome}";
+            if (Failed)
+            {
+                Trace.TraceWarning(Message);
+            }
+            else
+            {
+                Trace.TraceInformation(Message);
+            }
+        }
 
         /// <inheritdoc/>
         protected override async Task<string> GetUriAsync()
@@ -43,12 +69,20 @@
         protected override async Task<ApiClient> DetectAsync(IBrowserContext BrowserContext, IPage Page, CancellationToken Token)
         {
             ApiClient ret = null;
+            // What the attempt is doing, so that a failure can be traced to its step.
+            var Step = "recognising the shard";
 
             try
             {
                 // The shard is inferred from the current page URL; if none is recognised, no
                 // request is made and ret stays null.
                 var Shard = Shards.TryParse(Page.Url);
+                if (Shard == null)
+                {
+                    // Only the host is traced; the rest of the URL can carry session details.
+                    var Host = System.Uri.TryCreate(Page.Url, UriKind.Absolute, out var PageUri) ? PageUri.Host : "";
+                    TraceDetection($"No shard is recognised for page host '{Host}'.");
+                }
                 ApiClientToken ApiClientToken = null;
                 if (Shard != null)
                 {
@@ -56,19 +90,33 @@
                     // The token is parsed from HTML fetched through the browser context's request
                     // API, which shares that context's cookies and therefore its logged-in
                     // session.
-                    ApiClientToken = ApiClientTokens.CreateFromHtml(await (await BrowserContext.APIRequest.GetAsync(uri)).TextAsync());
+                    Step = "fetching the token page";
+                    var Response = await BrowserContext.APIRequest.GetAsync(uri);
+                    Step = $"reading the token from an HTTP {Response.Status} response";
+                    ApiClientToken = ApiClientTokens.CreateFromHtml(await Response.TextAsync());
+                    if (ApiClientToken == null)
+                    {
+                        TraceDetection($"No token was found while {Step}.");
+                    }
                 }
 
                 // A client is built only when both the shard and the parsed token are present.
                 if (ApiClientToken != null && Shard != null)
                 {
+                    Step = "creating the API client";
                     ret = await ApiClient.FromApiClientTokenAsync(Shard, ApiClientToken, Token);
+                    TraceDetection(ret == null ? "No API client was created from the token." : "An API client was created.");
                 }
             }
-            catch (System.Exception ex) { ex.Ignore(); }
+            catch (System.Exception ex)
+            {
+                // Only the type is traced; the message can quote request headers or page content.
+                TraceDetection($"Detection failed while {Step}: {ex.GetType().FullName}.", Failed: true);
+                ex.Ignore();
+            }
 
-            // Any exception from fetching, parsing or client creation is ignored, so a failed
-            // attempt yields null rather than throwing.
+            // Any exception from fetching, parsing or client creation is traced and then ignored,
+            // so a failed attempt yields null rather than throwing.
             return ret;
         }
     }
